A master table can only be refreshed by releasing it and creating it again. During that gap every lookup answers as if the table were empty, and if the new file is missing or invalid the good data is already gone. A read that finishes after a release also fails on the missing instance, or fills whichever table was created next. We want to load a file over a live table, with the old entries answering until the new ones are valid and kept if loading fails. Callers must be able to tell whether such a refresh is running or has failed. Results of abandoned reads should be ignored.

The need comes from how Create and Release share one static slot. Create works on s_Instance, gives it a new empty dictionary and starts the read, and it returns early whenever m_uState is anything but NONE. So a table that has loaded, or failed to load, can only be read again after Release, and Release clears the dictionary and sets s_Instance to null before anything new has been fetched.

That makes every refresh destructive. MasterStoryScenario already follows this pattern: it calls Release and then Create with a scenario-specific name. With a synchronous read the gap is short, but with isAsync set to true it lasts as long as the read does. If the new file turns out to be absent or broken, there is nothing left to fall back on.

Take a table holding three entries. Today, Release followed by an asynchronous Create takes GetCount from 3 to 0 until the file arrives. If the file contains "[]", onParse succeeds but the count is 0, so ERROR_INVALID_DATA is set, ClearDic runs, and the count stays 0. What I want is 3 until valid replacement data exists, and still 3 after the "[]" case, with a separate way to see that the refresh failed.

The second weakness sits in the callbacks. onRead and onFaild take only the reader or the error, and they look up s_Instance when they run, not when the read was started. If Release happens first, s_Instance is null: onParse is called on null inside the try, the catch block dereferences null again, and so does the finally block. The caller gets a NullReferenceException for a table it has deliberately let go.

It is worse when a new Create follows the Release. Say a read for file A is pending, the table is released, and Create starts file B. When A arrives it is parsed into the instance meant for B, and FILE_LOAD_COMPLEATE is set although m_FileName says B. B's own result is then parsed into the same dictionary. A refresh that keeps two tables alive at once would make this confusion far easier to hit, so both problems belong together.

My approach is to load the replacement into a second instance of T, held in s_Reloading, and to tie each read to the instance it was started for. The callbacks become small lambdas that capture that instance. On arrival they check whether it is still s_Instance or s_Reloading, and return quietly if it is neither. Release sets both to null, so anything still in flight is ignored from then on.

I considered parsing into a spare dictionary on the same instance. onParse takes only the JSON string and fills m_Dic itself, so that would mean swapping m_Dic underneath it, and any extra fields a subclass fills while parsing would be overwritten even when the data is rejected. A separate instance keeps those fields apart as well. Letting Create itself refresh a loaded table is also wrong, because repeated Create calls are meant to do nothing and callers may rely on that.

The static lookups need care during the swap. A subclass may call Get or ContainsKey from onParse, and those always answer from s_Instance. If the old table stayed there while the new one was being parsed, such a subclass would see old entries and might modify them. So onRead points s_Instance at the target while it parses, and the existing GetCount check then counts the right dictionary. For an ordinary first load the target already is s_Instance, so that step changes nothing.

The same reasoning applies to onClear. MasterStamp overrides it and also uses ToArray, probably to walk its groups before they go. FinishReload therefore puts the previous instance back first, runs ClearDic on it only after a success, and then publishes the new one. On failure the rejected table is cleared while it is still s_Instance, and the previous one simply returns.

One limit remains. On a refresh, onClear of the old table runs after onParse of the new one. A subclass that keeps data in static fields and resets it in onClear would wipe what it has just filled. That still has to be checked for each subclass before it starts using Reload, so I state it in a comment at the virtual method. Nothing that only calls Create and Release gets this ordering.

Reload needs sensible behaviour at its edges. With no instance, or one that never began loading, it hands over to Create, and the outcome is reported through IsError as for any first load. If the first load failed, Reload can replace the failed instance without a Release. A second Reload before the first finishes takes over s_Reloading, so the earlier result is dropped. The full path is built before any static field changes, so a throwing makeFullPath leaves no refresh marked as running.

State reporting stays split on purpose. IsError and IsReadCompleta keep describing the table that is answering lookups, so a failed refresh over a good table does not make IsError true. IsReloading tells whether a replacement is pending, and IsReloadFailed tells whether the last attempt was rejected, until the next Reload or Release. An exception from onParse is still rethrown as before, and the finally block restores the old table on the way out.

Everything here assumes that callbacks and lookups run on the same thread. The present code already fills a live dictionary without any locking, so FileManager probably delivers its results on the main thread, but that is worth confirming. If it does not, lookups could see a half-filled table while a refresh is parsing. I would not add locks here on a guess.

Tests should use a small subclass and a controllable read. Start with three entries and refresh: the count must stay 3 while the read is pending, then match the new file. Repeat with "[]", a throwing onParse and FileNotFound, and expect the three old entries, IsReloadFailed true and IsError false. Then deliver A's result after Release, expecting no exception, and after Release plus a Create for B, expecting only B's entries. Last, have onClear record ToArray during a successful refresh and check that it sees the old entries.

@@ -4,7 +4,9 @@
  * its own statics. Create sets up the instance and passes the path to FileManager.Read, whose
  * onRead or onFaild callback records the outcome as bits in m_uState. Lookups answer only while
  * the dictionary holds at least one entry, and Release drops the instance so a later Create reads
- * the file again.
+ * the file again. Reload reads into a second instance that replaces the current one only after a
+ * clean parse. Each read is tied to the instance it was started for, so the result of a read that
+ * was released or superseded is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 	protected Dictionary<string, U> m_Dic;
 	protected static MasterBase<T, U> s_Instance = null;
 
+	// The replacement table while Reload is reading it, otherwise null.
+	private static MasterBase<T, U> s_Reloading = null;
+	private static bool s_IsReloadFailed = false;
+
 	public string m_FileName { get; private set; }
 	#endregion
 
@@ -61,10 +67,57 @@
 	{
 		if( s_Instance != null ) return;
 
-		s_Instance = new T() as MasterBase<T, U>;
-		s_Instance.m_uState = (uint)eState.NONE;
+		s_Instance = NewInstance();
 
 		s_IsCreate = true;
+	}
+
+	private static MasterBase<T, U> NewInstance()
+	{
+		MasterBase<T, U> instance = new T() as MasterBase<T, U>;
+		instance.m_uState = (uint)eState.NONE;
+
+		return instance;
+	}
+
+	// 読み込みを開始する
+	private static void StartRead( MasterBase<T, U> target, string fullPath, bool isAsync )
+	{
+		target.m_uState = (uint)eState.FILE_LOADING;
+
+		target.m_FileName = Util.GetFileName( fullPath );
+
+		target.m_Dic = new Dictionary<string, U>();
+
+		// The callbacks carry their target, because s_Instance may be another table by the time
+		// an asynchronous read ends.
+		FileManager.Read(
+				fullPath,
+				new System.Action<IFileReader>( reader => onRead( target, reader ) ),
+				new System.Action<eError>( error => onFaild( target, error ) ),
+				null,
+				isAsync ); // 解放処理からでも呼ばれる可能性がある
+	}
+
+	// False once Release or a newer Reload has dropped the table the read was started for.
+	private static bool IsCurrentTarget( MasterBase<T, U> target )
+	{
+		return target == s_Instance || target == s_Reloading;
+	}
+
+	private static void FinishReload( MasterBase<T, U> previous, MasterBase<T, U> next, bool isSuccess )
+	{
+		// onClear may use the static lookups, so the old table has to be current while it is
+		// cleared.
+		s_Instance = previous;
+		s_Reloading = null;
+		s_IsReloadFailed = !isSuccess;
+
+		if( !isSuccess ) return;
+
+		ClearDic();
+
+		s_Instance = next;
 	}
 
 	#endregion // Private
@@ -81,26 +134,41 @@
 
 		string fullPath = s_Instance.makeFullPath( fileName );
 
-		s_Instance.m_uState = (uint)eState.FILE_LOADING;
-
-		s_Instance.m_FileName = Util.GetFileName( fullPath );
-
 		ClearDic();
 
-		s_Instance.m_Dic = new Dictionary<string, U>();
-
-		FileManager.Read(
-				fullPath,
-				new System.Action<IFileReader>( onRead ),
-				new System.Action<eError>( onFaild ),
-				null,
-				isAsync ); // 解放処理からでも呼ばれる可能性がある
+		StartRead( s_Instance, fullPath, isAsync );
+	}
+
+	// 再読込
+	// The current table keeps answering until the new file has been parsed without error, and it
+	// stays in place when the new file cannot be used.
+	public static void Reload( string fileName, bool isAsync = false )
+	{
+		// There is no table to keep yet, so this is an ordinary first load.
+		if( s_Instance == null || s_Instance.m_uState == (uint)eState.NONE )
+		{
+			Create( fileName, isAsync );
+			return;
+		}
+
+		MasterBase<T, U> next = NewInstance();
+
+		string fullPath = next.makeFullPath( fileName );
+
+		// Replaces a reload that is still running; its result will be ignored.
+		s_Reloading = next;
+		s_IsReloadFailed = false;
+
+		StartRead( next, fullPath, isAsync );
 	}
 
 	// 解放
 	public static void Release()
 	{
 		ClearDic();
+
+		s_Reloading = null;
+		s_IsReloadFailed = false;
 
 		s_Instance = null;
 		s_IsCreate = false;
@@ -191,6 +259,20 @@
 		return Util.IsBit( s_Instance.m_uState, (uint)eState.ERROR_CHECK );
 	}
 	
+	// 再読込中か？
+	// IsReadCompleta and IsError keep describing the current table in the meantime.
+	public static bool IsReloading()
+	{
+		return s_Reloading != null;
+	}
+
+	// 直前の再読込が失敗したか？
+	// Stays true until the next Reload or Release.
+	public static bool IsReloadFailed()
+	{
+		return s_IsReloadFailed;
+	}
+
 	public static bool IsCreated()
 	{
 		return s_IsCreate;
@@ -200,67 +282,93 @@
 
 	#region OnXX
 	// 読み込みが終わったら呼ばれる
-	private static void onRead( IFileReader reader )
-	{
+	private static void onRead( MasterBase<T, U> target, IFileReader reader )
+	{
+		if( !IsCurrentTarget( target ) ) return;
+
+		MasterBase<T, U> previous = s_Instance;
+
+		// onParse may use the static lookups, so they have to answer for the table being filled.
+		// On a first load target already is s_Instance.
+		s_Instance = target;
+
 		try
 		{
 			string strJson = reader.ReadToEnd();
 
 			// An empty result is also invalid: for the JSON "[]" onParse returns true but GetCount
 			// gives 0, so the error bit is set and the finally block clears the table.
-			if( !s_Instance.onParse( strJson ) || GetCount() <= 0 )
+			if( !target.onParse( strJson ) || GetCount() <= 0 )
 			{
-				Util.SetBit( ref s_Instance.m_uState, (uint)eState.ERROR_INVALID_DATA );
+				Util.SetBit( ref target.m_uState, (uint)eState.ERROR_INVALID_DATA );
 			}
 
 			return;
 		}
 		catch( Exception err )
 		{
-			Util.SetBit( ref s_Instance.m_uState, (uint)eState.ERROR_INVALID_DATA );
-
-			// The error bit is set before rethrowing, so code polling IsError still sees the
-			// failure.
+			Util.SetBit( ref target.m_uState, (uint)eState.ERROR_INVALID_DATA );
+
+			// The error bit is set before rethrowing, so code polling IsError, or IsReloadFailed
+			// after a Reload, still sees the failure.
 			throw err;
 		}
 		finally
 		{
-			// On invalid data the dictionary is dropped, so IsEnableData stays false; only a clean
-			// parse sets the completion bit that IsReadCompleta reads.
-			if( Util.IsBit( s_Instance.m_uState, (uint)eState.ERROR_INVALID_DATA ) )
+			bool isInvalid = Util.IsBit( target.m_uState, (uint)eState.ERROR_INVALID_DATA );
+
+			// On invalid data the dictionary just filled is dropped; only a clean parse sets the
+			// completion bit that IsReadCompleta reads.
+			if( isInvalid )
 			{
 				ClearDic();
 			}
 			else
 			{
-				Util.SetBit( ref s_Instance.m_uState, (uint)eState.FILE_LOAD_COMPLEATE );
+				Util.SetBit( ref target.m_uState, (uint)eState.FILE_LOAD_COMPLEATE );
 			}
+
+			if( target != previous )
+			{
+				FinishReload( previous, target, !isInvalid );
+			}
 		}
 	}
 
 	// 読み込みが失敗したら呼ばれる
-	private static void onFaild( eError error )
-	{
-		// A failed read leaves the empty dictionary made by Create, so IsEnableData stays false;
-		// eError values other than the two below all map to ERROR_ETC.
+	private static void onFaild( MasterBase<T, U> target, eError error )
+	{
+		if( !IsCurrentTarget( target ) ) return;
+
+		// A failed reload only drops the replacement; the current table and its state stay.
+		if( target == s_Reloading )
+		{
+			FinishReload( s_Instance, target, false );
+			return;
+		}
+
+		// A failed first read leaves the empty dictionary made by StartRead, so IsEnableData stays
+		// false; eError values other than the two below all map to ERROR_ETC.
 		switch( error )
 		{
 			case eError.FileNotFound:
-				Util.SetBit( ref s_Instance.m_uState, (uint)eState.ERROR_FILE_NONE );
+				Util.SetBit( ref target.m_uState, (uint)eState.ERROR_FILE_NONE );
 				break;
 
 			case eError.FilePathIsOverLength:
-				Util.SetBit( ref s_Instance.m_uState, (uint)eState.ERROR_FILE_PATH_IS_OVER_LENGTH );
+				Util.SetBit( ref target.m_uState, (uint)eState.ERROR_FILE_PATH_IS_OVER_LENGTH );
 				break;
 
 			default:
-				Util.SetBit( ref s_Instance.m_uState, (uint)eState.ERROR_ETC );
+				Util.SetBit( ref target.m_uState, (uint)eState.ERROR_ETC );
 				break;
 		}
 	}
 	#endregion // OnXX
 
 	#region virtual
+	// The static lookups answer for the table being cleared. On a reload the old table is cleared
+	// after the new one has been parsed, so static data filled by onParse must not be reset here.
 	protected virtual void onClear(){ }
 	#endregion // virtual
 	#endregion // Method
